On the user edit form, identities can only be picked by scrolling one long tick list. Nothing helps find one by name, review just the ones the user holds, or see how many are chosen. Please let the operator narrow the list by part of the name (ignoring case), show only the chosen identities, and see the chosen count, within the space the list takes today.

Narrowing must never lose a tick: saving has to cover hidden identities too. Saving before the identity list has arrived currently sends no identities, wiping the user's; it should send those loaded with the user.

The identity part of this form is a single `CheckedListBox` placed at 200 with a height of 110. Every identity the server knows goes into it, and the operator scrolls to find the right one. With a handful of roles that works; with a few dozen it means scrolling through a small window and trusting that nothing further down is ticked by mistake.

Narrowing the list looks like a small addition, but the way the form remembers ticks stands in the way. `m_Identities` is filled when the user is loaded, and `ShowSelection` copies it onto the control. From then on the control itself holds the truth: the save handler walks `clbIdentity.CheckedItems` and builds `ids` from whatever is ticked there. Any row that is not in the control at that moment therefore does not exist as far as saving is concerned.

That already bites without any narrowing. `ShowSelection` is called both after the user data arrives and after the identity table arrives, which tells me the two can come in either order. If the user arrives first, the control has no items, the loop in `ShowSelection` runs zero times, and `CheckedItems` is empty. A save in that window builds an empty `ids`, and the user probably loses every identity on the server.

Take a table with A01 管理員, A02 倉庫查詢 and A03 生產查詢, and a user who holds A01 and A03. Saving before the table arrives gives an empty list under the present lines. Under the new lines `m_dtIdentity` is still null, so `GetIdentityIDs` returns A01 and A03 exactly as they were loaded.

So the first decision is to make `m_Identities` the live record of what is chosen, rather than only a snapshot from loading. An `ItemCheck` handler passes each tick or untick to `SetIdentity`, which adds or removes the id. The control becomes a view that I can empty and refill freely, and filtering stops being dangerous. The handler reads `e.NewValue`, because `ItemCheck` fires before the item's own state changes.

Refilling also raises `ItemCheck`, since adding an item as checked goes through the same path. I considered a flag to silence the handler during a refill, but it is not needed. A row is only added as checked when its id is already in `m_Identities`, and `SetIdentity` does not add an id twice, so the event changes nothing. The loading code goes through `SetIdentity` as well, so a repeated id from the server cannot leave a second copy behind after an untick.

For the narrowing itself I could keep the data binding and put an expression on the view's `RowFilter`. That brings escaping of quotes, brackets and wildcards typed by the operator, and a rebinding that resets the ticks anyway. Filling `Items` by hand with the `DataRowView` objects is plainer: `IndexOf` with a case-insensitive comparison treats whatever is typed as ordinary text. `DisplayMember` still resolves the second column for unbound `DataRowView` items, so the captions come from the same place as before.

With the same user and table, typing 查詢 leaves A02 and A03 in the control. The operator ticks A02 and saves without clearing the box. Had the save still read `CheckedItems`, it would send A02 and A03 and silently drop A01. With `m_Identities` as the record, the save sends A01, A02 and A03.

`GetIdentityIDs` deserves some care once the table is there. Sending `m_Identities` raw would change two things nobody asks for: ids would follow the order of ticking, and an id the user holds that is no longer in the table would start being sent, while today it is dropped because it has no row to tick. Walking the table and picking the chosen ids keeps table order and keeps that result. Only when there is no table at all does it fall back to the loaded ids.

The count label uses the same method, so the number shown is the number a save would send at that moment. In the example it reads 已選 2 項 after loading and 已選 3 項 after A02 is ticked, whatever the search box contains. If the user is loaded before the table, `ShowIdentities` skips the refill but still updates the label, so the loaded count is visible early. On a new user the label stays blank until the table arrives, which I find acceptable.

The 只看已選 box needs one deliberate behaviour. If a row is unticked while only chosen identities are shown, it stays in the control until the next refill instead of vanishing. Refilling from inside `ItemCheck` would modify the collection while the control is still applying the new state, and a row that disappears under the mouse is also hard to tick again after a slip. The count goes down at once, so the operator sees that the untick took effect.

On layout, the search box, the check box and the count take the row at 200, and the list moves to 227 with a height of 83. It ends at 310, just as it does now, so neither the group box nor the client size has to change. The list shows fewer rows at once, which is a fair price for being able to narrow it.

Elsewhere little has to move. `FrmUserInfo` simply returns `new FrmUserInfoEdit()`, and the constructor keeps its shape, so that caller is unaffected. `ThreadWebResultProcess` keeps its guard and only stores the table before refilling. One thing still to be checked is whether the base form treats text boxes in `groupBox1` in some general way, such as clearing them after a save; even then the search box would only widen the list again, and no tick would be lost.

A test should pin four things. A save with the user loaded and no table returns the loaded ids. A tick made under a search text is added to the hidden ones, and an untick removes only its own id. Typing, clearing the text and switching 只看已選 leave the saved ids unchanged. Finally, characters such as a bracket or a quote in the search box simply match as text or match nothing, without an exception.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// 用戶編輯（UserArgs：工卡號、姓名、部門、電話、Email、禁用，及所屬身份 IdentityIDInfoList）。
+    /// 身份可按名稱查找或只看已選，未顯示的已選身份保存時仍然保留。
     /// 新用戶的密碼由服務器設為 888888。
     /// </summary>
     public class FrmUserInfoEdit : FrmBaseEdit
     {
         private string m_sUserID = "";
         private string m_sDeptID = "";
+        // 當前已選的身份，勾選框只是其顯示
         private List<string> m_Identities = new List<string>();
+        private DataTable m_dtIdentity = null;
         private TextBox tbUserCardID = new TextBox();
         private TextBox tbUserName = new TextBox();
         private TextBox tbDept = new TextBox();
@@ -24,6 +27,9 @@
         private TextBox tbTel = new TextBox();
         private TextBox tbEmail = new TextBox();
         private CheckBox chkForbid = new CheckBox();
+        private TextBox tbIdentityFilter = new TextBox();
+        private CheckBox chkOnlyChecked = new CheckBox();
+        private Label lbIdentityCount = new Label();
         private CheckedListBox clbIdentity = new CheckedListBox();
 
         public FrmUserInfoEdit()
@@ -46,9 +52,23 @@
             AddField("Email", tbEmail, 145);
             chkForbid.Text = "禁用";
             chkForbid.SetBounds(100, 172, 100, 22);
-            AddField("身份", clbIdentity, 200);
-            clbIdentity.Height = 110;
+            AddField("查找身份", tbIdentityFilter, 200);
+            tbIdentityFilter.Width = 110;
+            tbIdentityFilter.TextChanged += delegate { ShowIdentities(); };
+            chkOnlyChecked.Text = "只看已選";
+            chkOnlyChecked.SetBounds(218, 200, 90, 22);
+            chkOnlyChecked.CheckedChanged += delegate { ShowIdentities(); };
+            lbIdentityCount.SetBounds(312, 204, 110, 18);
+            groupBox1.Controls.Add(chkOnlyChecked);
+            groupBox1.Controls.Add(lbIdentityCount);
+            AddField("身份", clbIdentity, 227);
+            clbIdentity.Height = 83;
             clbIdentity.CheckOnClick = true;
+            clbIdentity.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                SetIdentity(((DataRowView)clbIdentity.Items[e.Index])[0].ToString(), e.NewValue == CheckState.Checked);
+                ShowIdentityCount();
+            };
             groupBox1.Controls.Add(chkForbid);
             groupBox1.Controls.Add(btnDept);
             ClientSize = new System.Drawing.Size(458, 440);
@@ -71,13 +91,12 @@
                 m_sDeptID = a.DeptID;
                 tbDept.Text = a.DeptName;
                 m_Identities.Clear();
-                if (a.IdentityIDInfoList != null) foreach (object o in a.IdentityIDInfoList) m_Identities.Add(o.ToString());
-                ShowSelection();
+                if (a.IdentityIDInfoList != null) foreach (object o in a.IdentityIDInfoList) SetIdentity(o.ToString(), true);
+                ShowIdentities();
             };
             BeforeSaveData += delegate
             {
-                List<object> ids = new List<object>();
-                foreach (DataRowView row in clbIdentity.CheckedItems) ids.Add(row[0].ToString());
+                List<object> ids = GetIdentityIDs();
                 return new UserArgs
                 {
                     UserID = m_sUserID, UserCardID = tbUserCardID.Text.Trim(), UserName = tbUserName.Text.Trim(),
@@ -108,23 +127,62 @@
         }
 
         /// <summary>
-        /// 身份列表（GetData）填入身份勾選框；部門由 FrmSelDeptID 選擇。
+        /// 保存身份列表（GetData）並按查找條件填入身份勾選框；部門由 FrmSelDeptID 選擇。
         /// </summary>
         protected override void ThreadWebResultProcess(ArgsBase args)
         {
             if (args.MainOperationFunction != emMainOperationFunction.IdentityManager || args.SubOperationFunction != emSubOperationFunction.GetData
                 || args.ReturnData == null || args.ReturnData.Tables.Count == 0) return;
-            clbIdentity.DisplayMember = args.ReturnData.Tables[0].Columns[1].ColumnName;
-            clbIdentity.DataSource = args.ReturnData.Tables[0];
-            ShowSelection();
+            m_dtIdentity = args.ReturnData.Tables[0];
+            clbIdentity.DisplayMember = m_dtIdentity.Columns[1].ColumnName;
+            ShowIdentities();
         }
 
-        private void ShowSelection()
+        /// <summary>
+        /// 按查找條件重新填入身份勾選框，勾選狀態以 m_Identities 為準。
+        /// </summary>
+        private void ShowIdentities()
         {
-            for (int i = 0; i < clbIdentity.Items.Count; i++)
+            if (m_dtIdentity != null)
             {
-                clbIdentity.SetItemChecked(i, m_Identities.Contains(((DataRowView)clbIdentity.Items[i])[0].ToString()));
+                string key = tbIdentityFilter.Text.Trim();
+                clbIdentity.BeginUpdate();
+                clbIdentity.Items.Clear();
+                foreach (DataRowView row in m_dtIdentity.DefaultView)
+                {
+                    bool selected = m_Identities.Contains(row[0].ToString());
+                    if (chkOnlyChecked.Checked && !selected) continue;
+                    if (row[1].ToString().IndexOf(key, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    clbIdentity.Items.Add(row, selected);
+                }
+                clbIdentity.EndUpdate();
             }
+            ShowIdentityCount();
+        }
+
+        private void ShowIdentityCount()
+        {
+            lbIdentityCount.Text = "已選 " + GetIdentityIDs().Count + " 項";
+        }
+
+        private void SetIdentity(string id, bool selected)
+        {
+            if (!selected) m_Identities.Remove(id);
+            else if (!m_Identities.Contains(id)) m_Identities.Add(id);
+        }
+
+        /// <summary>
+        /// 要保存的身份，按身份列表的順序；列表未到時為用戶原有的身份。
+        /// </summary>
+        private List<object> GetIdentityIDs()
+        {
+            if (m_dtIdentity == null) return new List<object>(m_Identities.ToArray());
+            List<object> ids = new List<object>();
+            foreach (DataRowView row in m_dtIdentity.DefaultView)
+            {
+                if (m_Identities.Contains(row[0].ToString())) ids.Add(row[0].ToString());
+            }
+            return ids;
         }
     }
 }
